The sprint state repeats itself. Giving up the sprint is written out three times in the per-frame update, each with its own revert call and a different exit shape, and the look side on entry is computed by two nearly identical expressions that differ only in whose position they use. That makes it easy to adjust one copy and miss the others. Please simplify it so that giving up is handled in one spot and the look side is worked out once. NPC behaviour must stay exactly the same, including the order of the checks.

Two pieces of repetition stand out in this state. On entry, after LocateTarget, both branches call UpdateTargetLookSide with the same rounding of the same sign of a horizontal difference. The only thing that varies is whether the x being compared comes from the target or from GameCamera. In the per-frame update, RevertToDefaultState is called in three places: when the target is gone or the NPC is attack-busy, when the NPC is already on the desired side, and when the failsafe timer has run out.

The three reverts all mean the same thing, namely that this sprint is over without a lunge, but the code never says so. Two of them are a call followed by a bare return, and the third sits in an if/else whose other branch counts the timer down. Anyone who wants to change what giving up involves has to spot all three and notice that the last one has a different shape. The cause is that deciding whether to go on and acting on that decision are mixed in one method.

So I separate the two. Execute keeps the cast and the non-NPC guard, then asks a private method, KeepSprinting, to run the frame. A false answer means give up, and Execute makes the only RevertToDefaultState call. The lunge hand-off answers true, because the state change has already been made there and a revert on top of it would undo it. That is the one slightly surprising return value, so the summary on the method spells it out.

A tempting alternative is to join all the give-up conditions into a single expression at the top. That does not preserve behaviour. The desired move direction and the sprite flip are updated between the first check and the side check, so an NPC that has just passed its target still gets those updates before it reverts. The failsafe check also comes after the front scan, so an NPC whose timer has expired can still lunge if someone is in front of it on that frame. Moving the timer check forward would take that lunge away. Wrapping the revert in a small helper would keep the order, but it would leave three call sites and three exits, which is the actual complaint.

For the look side, I pick the x coordinate first and apply the sign and rounding once. With the NPC at x = 4 and a target at x = 9, the present code takes the sign of 5 and passes 1, and the new code does the same. With no target found and the camera at x = -2, both take the sign of -6 and pass -1. If the two positions coincide, Mathf.Sign gives 1 for zero, so the side is 1 either way. The camera position is still read only when there is no target, since the conditional evaluates just one of its arms.

The timer deserves the same care. Suppose nobody is in front, the side check is false, the timer stands at 0.01 and deltaTime is 0.02. Today the else branch takes it to -0.01 and the sprint goes on; on the next such frame the timer is at or below zero and the NPC reverts. In the new form the first frame subtracts and answers true, and the second answers false before any subtraction, so Execute reverts. A timer of exactly 0 gives up at once in both.

Nothing outside the class should need to follow. Actor registers this state under ActionType.Sprint through its parameterless constructor, and the overridden method signatures are untouched. The new method is private, so it adds nothing for other code to depend on.

A test should pin down the outcome of each exit: one revert and no direction update when the target is missing, one revert after the direction update when the NPC is on the desired side, a change to Lunge with no revert when the scan finds someone, even with an expired timer, and one revert when the timer has expired with nobody ahead. On entry, it is worth checking the look side with a target on either side, and with the camera as the fallback.

@@ -28,10 +28,9 @@
             {
                 npc.LocateTarget ();
 
-                if (npc.Target)
-                    npc.UpdateTargetLookSide (Mathf.RoundToInt(Mathf.Sign(npc.Target.Position.x - npc.Position.x)));
-                else
-                    npc.UpdateTargetLookSide (Mathf.RoundToInt(Mathf.Sign(GameCamera.Position.x - npc.Position.x)));
+                // Without a target, head toward the camera
+                float goalX = npc.Target ? npc.Target.Position.x : GameCamera.Position.x;
+                npc.UpdateTargetLookSide (Mathf.RoundToInt(Mathf.Sign(goalX - npc.Position.x)));
             }
 
             npc.UpdateSprintState (true);
@@ -44,12 +43,20 @@
             if (!npc)
                 return;
 
-            // Leaves the sprint when the target is gone or the NPC became attack-busy.
+            // Every way of giving up the sprint ends here.
+            if (!KeepSprinting (npc, deltaTime))
+                npc.RevertToDefaultState ();
+        }
+
+        /// <summary>
+        /// Runs one frame of the sprint. Returns false when the sprint should be given up.
+        /// Handing off to Lunge counts as true, since the state has already been changed then.
+        /// </summary>
+        bool KeepSprinting (NPC npc, float deltaTime)
+        {
+            // The target is gone or the NPC became attack-busy.
             if (!npc.Target || npc.IsAttackBusy)
-            {
-                npc.RevertToDefaultState ();
-                return;
-            }
+                return false;
 
             // The run direction is purely horizontal.
             Vector2 dir = Vector2.right * npc.targetLookSide;
@@ -58,25 +65,21 @@
 
             // Condition for going through enemy to arrive at free space, back off and try again
             if (npc.IsOnDesiredSide (npc.Target, npc.targetLookSide))
-            {
-                npc.RevertToDefaultState ();
-                return;
-            }
+                return false;
 
             // Check if there's someone in front of you
             if (npc.FrontScanTarget (out npc.damageInfo.hit, LUNGE_SCAN_DIST_MULTIPLIER))
             {
                 npc.ChangeState (ActionType.Lunge);
-                return;
+                return true;
             }
             
+            // Perhaps we can't get there for some reason, give up
             if (failsafeTimer <= 0)
-            {
-                // Perhaps we can't get there for some reason, give up
-                npc.RevertToDefaultState ();
-            }
-            else
-                failsafeTimer -= deltaTime;
+                return false;
+
+            failsafeTimer -= deltaTime;
+            return true;
         }
 
         public override void Exit (Actor owner)
